Tasks that ask for more than one fish are awkward to fill in the submit popup. Clicking another fish while the selection is full throws away every pick, nothing tells the player how many fish are picked out of how many are wanted, and the satisfied result depends only on whichever fish was picked first. A new pick on a full selection should replace just one earlier pick, an unsuitable one if there is any, otherwise the earliest. The popup should show picked and required counts, and a submission should count as satisfied only if every picked fish suits the task. Single-fish tasks should behave as before.

The popup lets the player pick fish for a task whose size is taskCfg.require_number. The selection code works well when that number is 1, and three separate behaviours go wrong once it is larger. They share a cause: the code treats the selection as if it were one fish, so I want to handle them together.

The first is in OnClickItem. When a fish that is not yet picked is clicked and selectFish.Count is already at least require_number, the list is cleared, every row's select marker under the scroll content is hidden, and only the new fish is added. For one fish that reads as moving the selection. For three fish it means one further click discards three choices, and the player has to find them again.

The second is in OnClickBtnSubmit. The satisfied flag is true when the selection is empty or when taskFish contains selectFish[0]. Nothing looks at the second fish or later ones. The flag goes out with OnSubmitTask, so listeners receive a verdict that depends on click order rather than on what is being handed over.

The third is that SetSelectFishCount, despite its name, only switches the button. The page has a public Text called selectFishNum, but this method does not write to it. A player who needs three fish sees a disabled button and has to count markers by hand to learn how many are missing.

A concrete case with require_number 3 helps. Let A, B and C be in taskFish and X not. The player picks A, B and X, then notices X is wrong and clicks C. Today the selection becomes just C, one fish against three, and the button goes off unless the cheat flag is on. With the new rule X gives way, the selection is A, B, C, the counter reads 3/3 and the button stays on. If the player instead submits A, B, X, the present check finds A and reports satisfied; the new one finds X and reports not satisfied.

Order alone changes the present answer too. With require_number 2, picking A then X gives true, while X then A gives false, for the same two fish. Under the new check both give false. That is the change callers will notice most, since the event now carries false for a mixed hand-in that used to pass. I consider it the right reading: taskFish is the set of fish that meet the task, so a hand-in meets it when all its members do.

For the replacement rule I considered simply dropping the oldest pick. It is predictable, but in the example above it would throw out A and keep X, which is the opposite of what the player is after now that every pick counts. Refusing the click while full is another option, but it would break single-fish tasks, where clicking a second fish has to move the selection. So the first pick missing from taskFish goes, and when all of them suit the task, the one at index 0 goes. With two suitable picks A and B, clicking C leaves B and C.

The verdict and the replacement then ask the same question: which is the first picked fish that does not suit the task? One small method, FindMismatch, answers it with an index or -1. Submit treats -1 as satisfied, and the drop uses the index or falls back to 0. An empty selection yields -1, so the quick-submit case that deliberately allows no fish stays satisfied, as it is now.

Replacing one pick creates a marker problem. The click handler today holds only the clicked row's select transform, which is enough when everything else is wiped, but not when one other row has to lose its marker. I therefore keep a dictionary from each marker to the fish its row shows, filled in ShowOneFishInfo, and redraw all markers from selectFish after each click. A row that the list binds again to another fish overwrites its own entry, so the mapping follows the row. The handler then needs only the fish, and currentSelectObject, which OnClickItem merely assigns, has no further role.

That dictionary must not outlive its rows. It is emptied just before svl.SetData, so a fresh fill starts from nothing. I do not know whether the list ever destroys rows between fills; probably it reuses them, but a destroyed Transform compares equal to null in Unity, so the redraw skips such entries instead of throwing. The list of rows is at most twice basket-sized, and a redraw happens only on a click, so walking it is cheap enough.

A require_number of 0 deserves care. Today the first click clears an empty list and adds the fish, and later clicks keep one fish. If the drop ran whenever the count is at least the required number, it would try to remove index 0 of an empty list. The condition therefore also asks for Count above 0, which keeps the same outcome as now: one fish at most, moved by each click. For require_number 1 the only pick is dropped and the new one added, so that case matches the present behaviour as well.

The button rule and the early return in submit are the same condition written in opposite directions: enough fish, or Cheat.fastCommit. I put it in one method so the two cannot drift, without altering when either passes. The counter is written next to the button state, as picked count, slash, required count. According to the header comment SetUI fills the button state when the popup opens, so the counter probably reads 0/3 before the first click. Since the Text may be unassigned in some prefab that nobody has needed it in so far, I write it only when it exists.

Callers outside the page should be unaffected in how they use it. DialogBoxChoice opens the popup with the NPC as its argument, and the NPC tests read the prompt text and the button state and invoke the button's click; all of those members keep their names and types. OnClickItem loses a parameter, but it is private to the page and its call sits in the row's own click handler.

Tests should pin the multi-fish cases: with three required and a misfit among the picks, a further suitable click keeps the two good ones, moves exactly one marker and leaves the button on; with all picks suitable, the earliest goes. A mixed pair should send false in either click order, and a fully suitable one true. I would also check the counter after picking and unpicking, a single-fish task where a second click moves the marker, and an empty quick submission that still counts as satisfied.

@@ -2,7 +2,8 @@
  * Runs a popup where the player hands fish from the basket to an NPC for that NPC's current task.
  * Init picks the task and loads its config, then SetUI fills the prompt text, the fish list and
  * the submit button state. Each list row is drawn by ShowOneFishInfo, whose click handler feeds
- * OnClickItem; that keeps the selection list and refreshes the button. On submit, two events are
+ * OnClickItem; that keeps the selection list and refreshes the row markers, the counter and the
+ * button. On submit, two events are
  * sent, the NPC's SubmitTask receives the selection, and the popup closes itself.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class PageCommit : BaseScriptPopup
     {
         /// <summary>
-        /// Fish the player has picked for submission; OnClickItem clears it once it is full, so a
-        /// new pick starts the selection over instead of growing it.
+        /// Fish the player has picked for submission, in the order they were picked. Once it is
+        /// full, OnClickItem drops one pick for each new one, so a new pick replaces an earlier
+        /// one instead of growing the selection.
         /// </summary>
         List<FishInfo> selectFish = new List<FishInfo>();
         /// <summary>
@@ -27,6 +29,10 @@
         public Text tips;
         public ScrollViewList svl;
         public Button btnSubmit;
+        /// <summary>
+        /// Counter of picked fish against the number the task requires, for example "1/3". It may
+        /// be left unassigned in the prefab.
+        /// </summary>
         public Text selectFishNum;
         private NpcInfo npcInfo;
 
@@ -34,7 +40,11 @@
         Color specialTaskColor = new Color(1, 0.6124402f, 0f);
         public Image taskSign;
         private Fg_task taskCfg;
-        private GameObject currentSelectObject;
+        /// <summary>
+        /// Select marker of each bound row together with the fish that row shows, filled by
+        /// ShowOneFishInfo; RefreshSelectMarks redraws the markers from it.
+        /// </summary>
+        Dictionary<Transform, FishInfo> selectMarks = new Dictionary<Transform, FishInfo>();
         /// <summary>
         /// Set only in Init; it picks the colour scheme and hides non-matching fish in SetFishs.
         /// </summary>
@@ -93,14 +103,14 @@
         void OnClickBtnSubmit()
         {
             // Requires at least require_number picked fish unless the cheat flag is on.
-            if (selectFish.Count < taskCfg.require_number && !Cheat.fastCommit)
+            if (!CanSubmit())
             {
                 return;
             }
 
-            // Only the first selected fish is checked against taskFish; an empty selection counts
-            // as satisfied.
-            bool satisfied = selectFish.Count == 0 || taskFish.Contains(selectFish[0]); //快速提交时可不选鱼
+            // Every selected fish has to be in taskFish; an empty selection has no mismatch and
+            // counts as satisfied.
+            bool satisfied = FindMismatch() < 0; //快速提交时可不选鱼
             Main.evtMgr.Send(Framework.EventType.OnSubmitTask, new object[] { taskCfg, satisfied });
             Main.evtMgr.Send(Framework.EventType.OnFishCountChange, null);
 
@@ -178,6 +188,9 @@
                 }
             }
 
+            // Markers of an earlier fill are forgotten; ShowOneFishInfo registers the new ones.
+            selectMarks.Clear();
+
             // The list calls ShowOneFishInfo once per row with that row's FishInfo.
             svl.SetData(ShowOneFishInfo, showFish);
         }
@@ -262,14 +275,9 @@
             }
 
             var select = item.Find("select");
-            if (selectFish.Contains(fishInfo))
-            {
-                select.gameObject.SetActive(true);
-            }
-            else
-            {
-                select.gameObject.SetActive(false);
-            }
+            // A row bound again to another fish overwrites its own entry here.
+            selectMarks[select] = fishInfo;
+            select.gameObject.SetActive(selectFish.Contains(fishInfo));
 
             var btn = item.GetComponent<Button>();
             // Clearing first leaves only this row's handler even if the same row was bound by an
@@ -277,50 +285,88 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
-                OnClickItem(select, fishInfo);
+                OnClickItem(fishInfo);
             });
         }
 
-        void OnClickItem(Transform select, FishInfo fishInfo)
+        void OnClickItem(FishInfo fishInfo)
         {
             if (selectFish.Contains(fishInfo))
             {
                 selectFish.Remove(fishInfo);
-                select.gameObject.SetActive(false);
-            }
-            else
-            {
-                // When the selection is full, every row's select marker under the ScrollRect
-                // content is hidden and the list emptied; with require_number 1, clicking another
-                // fish simply moves the selection.
-                if (selectFish.Count >= taskCfg.require_number)
-                {
-                    selectFish.Clear();
-                    foreach (Transform row in svl.GetComponent<ScrollRect>().content)
-                    {
-                        row.Find("select").gameObject.SetActive(false);
-                    }
+            }
+            else
+            {
+                // When the selection is full, one pick gives way to the new one; with
+                // require_number 1, clicking another fish simply moves the selection. The check
+                // against 0 covers require_number 0, where the first click has nothing to drop.
+                if (selectFish.Count > 0 && selectFish.Count >= taskCfg.require_number)
+                {
+                    DropOnePick();
                 }
 
                 selectFish.Add(fishInfo);
-                currentSelectObject = select.gameObject;
-                select.gameObject.SetActive(true);
-            }
-
+            }
+
+            RefreshSelectMarks();
             SetSelectFishCount();
+        }
+
+        /// <summary>
+        /// Removes the earliest pick that does not suit the task, or the earliest pick of all
+        /// when every one of them does. The selection must not be empty.
+        /// </summary>
+        void DropOnePick()
+        {
+            int index = FindMismatch();
+            selectFish.RemoveAt(index >= 0 ? index : 0);
+        }
+
+        /// <summary>
+        /// Index in selectFish of the first fish that is not in taskFish, or -1 if there is none.
+        /// </summary>
+        int FindMismatch()
+        {
+            for (int i = 0; i < selectFish.Count; i++)
+            {
+                if (!taskFish.Contains(selectFish[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        void RefreshSelectMarks()
+        {
+            foreach (var mark in selectMarks)
+            {
+                // A marker whose row has been destroyed compares equal to null.
+                if (mark.Key == null)
+                {
+                    continue;
+                }
+
+                mark.Key.gameObject.SetActive(selectFish.Contains(mark.Value));
+            }
+        }
+
+        bool CanSubmit()
+        {
+            return selectFish.Count >= taskCfg.require_number || Cheat.fastCommit;
         }
 
         void SetSelectFishCount()
         {
             // The button is enabled once the count reaches require_number, or always while the
             // cheat flag is on.
-            if (selectFish.Count >= taskCfg.require_number || Cheat.fastCommit)
-            {
-                btnSubmit.interactable = true;
-                return;
-            }
-
-            btnSubmit.interactable = false;
+            btnSubmit.interactable = CanSubmit();
+
+            if (selectFishNum != null)
+            {
+                selectFishNum.text = selectFish.Count + "/" + taskCfg.require_number;
+            }
         }
     }
 }
